Mesh 0, the airport skybox, is drawn at a raised or lowered world position, but its shadow lookup still uses the unshifted placement. Far from the airport its shadows end up several units away from where the mesh is drawn. Shadows on mesh 0 should match where it appears, for both shadow cameras.

Draw builds `world` once and derives three shader inputs from it: `Model`, `ModelViewProj` and `LightViewProj1`, plus `LightViewProj2` when `useSecondShadow` is set. Before drawing mesh 0 it rebuilds `world` with a vertical offset. Beyond 75 units from the middle centre the mesh sinks by (len - 50) / 100. Closer in, it sits 0.24 above position, less the camera height above 25 divided by 100. In both branches only `Model` and `ModelViewProj` are refreshed before the pass is reapplied. Each light projection is built as world times shadow view times shadow projection, so the shader projects mesh 0's vertices into shadow space as if the mesh had never moved.

Take a camera 575 units from the middle centre. Mesh 0 is rendered 5.25 units below position. Its shadow coordinates still come from the matrix without that shift, so every texel is compared against the shadow map 5.25 world units higher than it actually is. The translation is applied after scaling, so this is a full world-space gap. Near the airport, a camera at Y 45 puts mesh 0 0.04 above position while its shadow is still sampled at position. The error is small there but still wrong.

The fix is to push the light projections for the shifted matrix alongside the other two parameters in both branches. `LightViewProj2` should only be written when `useSecondShadow` is true, as in the unshifted setup. The single-shadow overload passes null for `shadowCamera2`, so an unguarded write would throw. I considered folding the shift into one shared block after the branches. However, each branch already sets its parameters and applies the pass itself, so adding the two projections in each place keeps the current layout.

Mesh 1 is drawn before the shift and keeps the original projections, so it is unaffected. The comment saying only `Model` and `ModelViewProj` are refreshed becomes false and needs rewording. Its note that the `world` field keeps the shifted value after Draw returns still holds. A test should check that, at 575 units, the `LightViewProj1` applied for mesh 0 equals the shifted world times the shadow camera's view and projection. It should also check that `LightViewProj2` is left untouched when `useSecondShadow` is false.

@@ -244,10 +244,16 @@
                     * Matrix.CreateScale(scale)
                     * Matrix.CreateTranslation(new Vector3(position.X, position.Y - len, position.Z));
 
-                    // Only Model and ModelViewProj are refreshed for the shifted matrix, and the
-                    // world field keeps this shifted value after Draw returns.
+                    // Model, ModelViewProj and the light projections are refreshed for the shifted
+                    // matrix so shadows on mesh 0 follow it, and the world field keeps this shifted
+                    // value after Draw returns.
                     effect.Parameters["Model"].SetValue(world);
                     effect.Parameters["ModelViewProj"].SetValue(Matrix.Multiply(Matrix.Multiply(world, camera.cameraViewMatrix), camera.cameraProjectionMatrix));
+                    effect.Parameters["LightViewProj1"].SetValue(Matrix.Multiply(Matrix.Multiply(world, shadowCamera1.cameraViewMatrix), shadowCamera1.cameraProjectionMatrix));
+                    if (useSecondShadow)
+                    {
+                        effect.Parameters["LightViewProj2"].SetValue(Matrix.Multiply(Matrix.Multiply(world, shadowCamera2.cameraViewMatrix), shadowCamera2.cameraProjectionMatrix));
+                    }
                     effect.CurrentTechnique.Passes[0].Apply();
                 }
                 else
@@ -271,6 +277,11 @@
 
                     effect.Parameters["Model"].SetValue(world);
                     effect.Parameters["ModelViewProj"].SetValue(Matrix.Multiply(Matrix.Multiply(world, camera.cameraViewMatrix), camera.cameraProjectionMatrix));
+                    effect.Parameters["LightViewProj1"].SetValue(Matrix.Multiply(Matrix.Multiply(world, shadowCamera1.cameraViewMatrix), shadowCamera1.cameraProjectionMatrix));
+                    if (useSecondShadow)
+                    {
+                        effect.Parameters["LightViewProj2"].SetValue(Matrix.Multiply(Matrix.Multiply(world, shadowCamera2.cameraViewMatrix), shadowCamera2.cameraProjectionMatrix));
+                    }
                     effect.CurrentTechnique.Passes[0].Apply();
                 }
                 model.Meshes[0].Draw();
